The user story list can only be narrowed by iteration. Every story in the chosen iteration or in the back log is shown, done or not. Near the end of an iteration the finished stories crowd out the open ones, and there is no way to see just what is left to do.

I'd like the list to take an optional status filter from the URL: `status=open` shows only open stories and `status=done` shows only finished ones. Without the value, or with any other value, the list behaves as it does today.

The filter should survive the redirects the page makes after:
- changing the iteration filter
- updating assignments
- toggling a status
- deleting a story

Otherwise each action would drop it.

Today `Page_Load` works out the iteration and asks `GetListData` for the rows. `GetListData` returns `it.GetUserStories()` when an iteration is selected and `projectPlan.GetUnassignedUserStories()` when it is not. That list goes straight to the grid, and its `Count` decides between the list panel and the not-found panel. Nothing looks at a story's status except the row text in `GetStatusString` and the caption of the toggle button. So every story, open or done, is always listed.

The page already takes its main selection from the query string: `DefineIterationId` reads `item` before it looks at the drop-down. A status filter fits the same way. I add a `DefineStatusFilter` helper that reads `Request.QueryString["status"]`, lowercases it, and accepts only "open" or "done". Anything else, including a missing value, gives null, meaning "no filter".

`Page_Load` stores the result in a new `statusFilter` field just before `GetListData` is called, so the field is set on first loads and postbacks alike.

The filtering itself goes in `GetListData`. It is the single point where both the iteration case and the back log case produce their list, so wrapping its result covers both. That is better than filtering inside `Page_Load` or in `ShowList`'s caller, because anything else that reuses `GetListData` gets the same view. The new `FilterByStatus` returns the incoming list untouched when `statusFilter` is null. That keeps the unfiltered path identical to today, with the same list object and the same order.

When a filter is set, `FilterByStatus` builds a fresh `UserStoryList` and adds the matching stories in their original order. I am assuming `UserStoryList` has a parameterless constructor and an `Add` method like `IterationList` and `UserList`, which are used that way in this class. That still has to be checked against the collection.

The match treats a story as open exactly when `us.Status == UserStoryStatus.NotDone`, and as done otherwise. This mirrors `GetStatusString` and the `lbChangeStatus` caption, so a row's label always agrees with the filter that let it through.

The not-found panel needs no extra work. It is driven by `dataSource.Count`, so an iteration with no open stories shows it under `status=open`, which is the right message.

`Redirect` needs a matching change. It rebuilds the list URL from the project and the selected iteration only. Every action (filter change, `btnUpdate`, `ChangeStatus`, `Delete`) ends there. Without a change, a user looking at open stories who marks one done would land back on the unfiltered list. Those event handlers run after `Load`, so `statusFilter` is already set when they call `Redirect`. When it is non-null, `Redirect` appends "?status=" plus the value. The value can only be "open" or "done" at that point, so nothing from the request is passed through unchecked.

I considered a second drop-down next to `ddFilterByIteration` instead of a URL value. That would need markup outside this class and another round of view-state handling like the iteration filter has. The query string is how this page already receives its iteration, so the status filter follows the same pattern and can be linked to directly.

Postbacks stay consistent. The grid is rebound in `Page_Load` with the filtered list before `btnUpdate_Click` runs, so `dgUserStories.Items` and `DataKeys` refer to the same filtered rows the user saw. This relies on the postback URL keeping the query string, which the page already depends on for `item`, so it is probably the case.

An example: an iteration holds three stories, two open and one done.
- Today any URL shows all three rows.
- With `status=open` the grid shows the two open ones.
- With `status=Done` the value is lowercased and one row appears.
- With `status=foo`, or no `status` at all, all three appear, as now.

Marking the single done story "Re-Open" under `status=done` saves, redirects to the same iteration with "?status=done", and then shows the not-found panel, because no done stories are left.

Tests should cover:
- the three outcomes above;
- that the back log (iteration 0) is filtered the same way;
- that the redirect URL carries the status only when one is active;
- that with no filter the list and its order are unchanged.

I also update the header comment and the `Redirect` summary so they describe the filter, since both would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Lists the project's user stories for one iteration or, when none is selected, the unassigned
- * back log. Each row shows business value and status, preselects its iteration and user
+ * back log. An optional status value in the QueryString ("open" or "done") narrows the rows to
+ * stories of that status. Each row shows business value and status, preselects its iteration and user
  * drop-downs, and offers status-toggle and delete commands. btnUpdate saves every row's iteration
  * and user choices in one go. Every change saves through the shared context and then redirects to
- * the list URL for the selected iteration, so the page is rebuilt from a fresh request.
+ * the list URL for the selected iteration, keeping any status filter, so the page is rebuilt from
+ * a fresh request.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
 		protected System.Web.UI.WebControls.DataGrid dgUserStories;
 		protected System.Web.UI.WebControls.DropDownList ddFilterByIteration;
 		protected Alritra.Planning.Iteration iteration;
+		/// <summary>
+		/// "open", "done" or null when every story is listed.
+		/// </summary>
+		protected string statusFilter;
 		protected System.Web.UI.WebControls.Button btnUpdate;
 		protected System.Web.UI.WebControls.Panel pnlList;
 		protected System.Web.UI.WebControls.Panel pnlNotFound;
@@ -42,6 +48,7 @@
 				if(!Page.IsPostBack)
 					ddFilterByIteration.SelectedValue = iterationId.ToString();
 			}
+			statusFilter = DefineStatusFilter();
 			UserStoryList dataSource = GetListData(iteration);
 			HandleListVisibility(pnlList, pnlNotFound, dataSource.Count);
 			ShowList(dgUserStories, dataSource);
@@ -61,11 +68,42 @@
 			else
 				return 0;
 		}
+		/// <summary>
+		/// Reads the optional status filter from the QueryString. Only "open" and "done" are
+		/// recognised, in any case; anything else gives null and every story is listed.
+		/// </summary>
+		private string DefineStatusFilter(){
+			string qsValue = Request.QueryString["status"];
+			if(qsValue == null)
+				return null;
+			qsValue = qsValue.ToLower();
+			if(qsValue == "open" || qsValue == "done")
+				return qsValue;
+			else
+				return null;
+		}
 		protected UserStoryList GetListData(Alritra.Planning.Iteration it){
+			UserStoryList stories;
 			if(it != null)
-				return it.GetUserStories();
-			else
-				return projectPlan.GetUnassignedUserStories();
+				stories = it.GetUserStories();
+			else
+				stories = projectPlan.GetUnassignedUserStories();
+			return FilterByStatus(stories);
+		}
+		/// <summary>
+		/// Keeps only the stories matching statusFilter, in their original order. Any status other
+		/// than NotDone counts as done, as in GetStatusString. With no filter the list is returned as is.
+		/// </summary>
+		private UserStoryList FilterByStatus(UserStoryList stories){
+			if(statusFilter == null)
+				return stories;
+			UserStoryList filtered = new UserStoryList();
+			foreach(Alritra.Planning.UserStory us in stories){
+				bool isOpen = (us.Status == UserStoryStatus.NotDone);
+				if(isOpen == (statusFilter == "open"))
+					filtered.Add(us);
+			}
+			return filtered;
 		}
 		/// <summary>
 		/// Builds a list for the row drop-downs. With isFirstEmpty, a placeholder iteration with id
@@ -128,10 +166,13 @@
 
 		/// <summary>
 		/// GetSelectedIterationId gives 0 when the back log is shown, as in
-		/// Iterations/0/UserStories/List.aspx.
+		/// Iterations/0/UserStories/List.aspx. An active status filter is kept as ?status=open or
+		/// ?status=done.
 		/// </summary>
 		private void Redirect(){
 			string pageUrl = Application["appPath"] + "/Project/" + project.ProjectId.ToString() + "/Planning/Iterations/" + GetSelectedIterationId() + "/UserStories/List.aspx";
+			if(statusFilter != null)
+				pageUrl += "?status=" + statusFilter;
 			Response.Redirect(pageUrl, true);
 		}
 
